In the PostgreSQL update step, the rule that ties the connection fields to the update button is written out again for every field. Server name, port, database, username and password each repeat the same sequence, and the existing-server switch and the completeness check spell out in branches what are single conditions. Anyone who adds a field or adjusts the sequence has to get every copy right, and a missed one leaves the button stale. Please state the rule once and simplify those conditions. Bound property names, button states, notifications and their order must all stay as they are.

The five connection properties, PostgreServerName, PostgreServerPort, PostgreDatabaseName, PostgreUsername and PostgrePassword, have setters with the same three steps. Each writes the value to Model, assigns UpdateButtonEnable() to IsUpdateButtonEnable, and calls OnPropertyChanged with the property's own name. Only the model member and the name differ. The one explanation of why the write comes first is a comment inside the PostgreServerName setter, where someone working on the password setter has no reason to look.

That order matters because UpdateButtonEnable reads its values from Model and takes no arguments. If a setter recomputed before writing, the button would reflect the previous value of the field. If a setter left out the recompute, the button would stay at whatever the last change to another field gave it. Nothing is wrong in the five copies today, but the rule depends on all five staying in step, and a sixth field would need a sixth correct copy.

I want one private method to own the sequence, with each setter supplying only what is particular to it: the assignment and the name. SetConnectionDetail takes an Action that writes to the model and a string with the property name. It runs the action, recomputes the button and raises the notification. The explanation about order moves onto that method, where it describes code that sits directly beneath it.

A smaller helper would also work, one that each setter calls after doing its own write. It avoids the delegate, but it leaves the most important part of the order, write before recompute, in five separate hands. Passing the write in as an action lets the method guarantee the whole sequence. The cost is a small closure per assignment, which is irrelevant for fields that a person types into.

Another option is to let the compiler supply the caller's name, so the setters would not pass one. I prefer to keep GetPropertyName with its lambda, since the setters already use it and it yields the same names as now. Its result goes straight into OnPropertyChanged today, so a string parameter should fit. The name is now worked out before the model write instead of after the recompute. It only inspects a property expression, so that should have no effect anyone can observe.

The setter of ConnectToExistingPostgreServer has a related awkwardness. It uses an if and else with braces to assign the same property in both branches: the computed state when the model says existing server, and true otherwise. That is one condition, namely that the button is enabled when no existing server is chosen or when the details are complete. I can write it as !Model.ConnectToExistingPostgreServer || UpdateButtonEnable(). I keep reading the choice back from the model, as the present test does, so the result rests on the same source.

The short circuit in that expression is important. With the option off, the present code never calls UpdateButtonEnable, so the port checker is not consulted either. The || operator keeps that, because the right side is evaluated only when the existing server is chosen. Writing the operands the other way round would give the same boolean but would run the port check needlessly, so the order should stay as I have it.

UpdateButtonEnable has the same shape of problem. It tests four strings for being non-blank, returns the port checker's result inside the if, and falls through to return false. A single return with the five conditions joined by && says the same thing. The strings keep their order of server name, database, password and username, and the port check remains last, so it still runs only when all four strings are filled in.

Take a case where the server name, database and password are filled in and PostgreUsername is set to three spaces. Under the present lines the model receives the spaces, the if fails on the username, and the button becomes false before the PostgreUsername notification goes out. Under the new lines the action writes the same spaces, the && chain stops at the username with false, and the notification follows. If ConnectToExistingPostgreServer is then set to false, the present else branch gives true, and the new expression gives true from its left side alone.

Now take the same form with a proper username, and PostgreServerPort going from 5432 to 5433. Today the model holds 5433 when the check runs, so the port checker is handed "5433" and its answer becomes the button state. With the shared method the write has also finished before the recompute, so it is handed "5433" again. Had the recompute come first, it would have judged "5432", which is exactly the slip that keeping the order in one place guards against.

There is one quirk I am deliberately leaving alone. The field setters recompute the button without looking at the server choice, so assigning a blank username while a new server is selected turns the button off, although a new server needs no details. It would be tempting to fold the choice into the shared method now that there is one place for it. That would change a result, though, and whether the view even allows those fields to be edited in that state still has to be checked. It deserves its own decision.

The public surface keeps its names and types. The main window's view model constructs this class with itself as the argument, and the view takes the finished model in its constructor, so neither is affected. A test should assign each of the five properties and check that the model holds the new value, that the button state matches the completed details, and that the notification carrying the field's name arrives after the button has been reassigned. It should also blank each of the four strings in turn and expect false, then switch the existing-server option off with a blank field and expect true, and back on and expect false.

@@ -118,14 +118,8 @@
         set
         {
             Model.ConnectToExistingPostgreServer = value;
-            if (Model.ConnectToExistingPostgreServer)
-            {
-                IsUpdateButtonEnable = UpdateButtonEnable();
-            }
-            else
-            {
-                IsUpdateButtonEnable = true;
-            }
+            // The details are looked at only when an existing server is chosen.
+            IsUpdateButtonEnable = !Model.ConnectToExistingPostgreServer || UpdateButtonEnable();
 
             OnPropertyChanged(this.GetPropertyName(_ => _.ConnectToExistingPostgreServer));
         }
@@ -134,58 +128,41 @@
     public string PostgreServerName
     {
         get => Model.PostgreServerName;
-        set
-        {
-            // Each setter writes the model first and then recomputes the button from the model's
-            // values.
-            Model.PostgreServerName = value;
-            IsUpdateButtonEnable = UpdateButtonEnable();
-            OnPropertyChanged(this.GetPropertyName(_ => _.PostgreServerName));
-        }
+        set => SetConnectionDetail(
+            () => Model.PostgreServerName = value,
+            this.GetPropertyName(_ => _.PostgreServerName));
     }
 
     public int PostgreServerPort
     {
         get => Model.PostgreServerPort;
-        set
-        {
-            Model.PostgreServerPort = value;
-            IsUpdateButtonEnable = UpdateButtonEnable();
-            OnPropertyChanged(this.GetPropertyName(_ => _.PostgreServerPort));
-        }
+        set => SetConnectionDetail(
+            () => Model.PostgreServerPort = value,
+            this.GetPropertyName(_ => _.PostgreServerPort));
     }
 
     public string PostgreDatabaseName
     {
         get => Model.PostgreDatabaseName;
-        set
-        {
-            Model.PostgreDatabaseName = value;
-            IsUpdateButtonEnable = UpdateButtonEnable();
-            OnPropertyChanged(this.GetPropertyName(_ => _.PostgreDatabaseName));
-        }
+        set => SetConnectionDetail(
+            () => Model.PostgreDatabaseName = value,
+            this.GetPropertyName(_ => _.PostgreDatabaseName));
     }
 
     public string PostgreUsername
     {
         get => Model.PostgreUsername;
-        set
-        {
-            Model.PostgreUsername = value;
-            IsUpdateButtonEnable = UpdateButtonEnable();
-            OnPropertyChanged(this.GetPropertyName(_ => _.PostgreUsername));
-        }
+        set => SetConnectionDetail(
+            () => Model.PostgreUsername = value,
+            this.GetPropertyName(_ => _.PostgreUsername));
     }
 
     public string PostgrePassword
     {
         get => Model.PostgrePassword;
-        set
-        {
-            Model.PostgrePassword = value;
-            IsUpdateButtonEnable = UpdateButtonEnable();
-            OnPropertyChanged(this.GetPropertyName(_ => _.PostgrePassword));
-        }
+        set => SetConnectionDetail(
+            () => Model.PostgrePassword = value,
+            this.GetPropertyName(_ => _.PostgrePassword));
     }
 
     public bool IsUpdateButtonEnable
@@ -198,17 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the setters of the connection fields. The model is written first, because the
+    /// button is recomputed from the model's values. The field's own notification comes last.
+    /// </summary>
+    private void SetConnectionDetail(Action writeToModel, string propertyName)
+    {
+        writeToModel();
+        IsUpdateButtonEnable = UpdateButtonEnable();
+        OnPropertyChanged(propertyName);
+    }
+
     private bool UpdateButtonEnable()
     {
-        if (!string.IsNullOrWhiteSpace(Model.PostgreServerName) &&
-            !string.IsNullOrWhiteSpace(Model.PostgreDatabaseName) &&
-            !string.IsNullOrWhiteSpace(Model.PostgrePassword) &&
-            !string.IsNullOrWhiteSpace(Model.PostgreUsername))
-        {
-            return PostgrePortCheckerUtil.Check(Model.PostgreServerPort.ToString());
-        }
-
-        return false;
+        return !string.IsNullOrWhiteSpace(Model.PostgreServerName) &&
+               !string.IsNullOrWhiteSpace(Model.PostgreDatabaseName) &&
+               !string.IsNullOrWhiteSpace(Model.PostgrePassword) &&
+               !string.IsNullOrWhiteSpace(Model.PostgreUsername) &&
+               PostgrePortCheckerUtil.Check(Model.PostgreServerPort.ToString());
     }
 
     private async Task<bool> CheckDatabase()
